The slider always replaces its background with the themed tab page colour at creation, so a BackColor chosen by the host is lost and it looks wrong outside a tab page. Let a form opt out per control, with existing sliders looking as they do today.

OnCreateControl asks only whether visual styles are supported and whether the tab pane element is defined. When both hold, it assigns the pane's FillColorHint to BackColor. Nothing considers where the slider sits or whether somebody already picked a colour, so an assignment made before creation is silently overwritten. That is right on a tab page, but on a plain panel it leaves a mismatched rectangle.

I want an explicit switch, a boolean property named UseTabPageBackColor, tested first in that condition. Guessing from the parent type would be fragile, since a slider is often nested in a group box that itself sits on a tab page. Treating any assigned BackColor as an opt-out would change results for forms that already set one and currently get the themed colour. The property defaults to true, so trackBar1 and trackBar2, which Form1 builds with only a range and a tick frequency, keep taking the themed colour. A DefaultValue attribute that matches lets the designer write the setting only when it is turned off.

Take a slider with BackColor set to Color.White before creation, on a system with visual styles. Today it ends OnCreateControl with the pane's fill hint. With the option false, the condition fails at its first operand, no renderer is built and White survives. With the option left true, the fill hint is assigned as before. Without visual styles, White survives under either setting.

The value is read only at creation, so changing it later does not recolour an existing control; I say so in the property's comment, because restoring an earlier colour would mean remembering it. The comment in OnCreateControl and the summary at the top both need to mention the opt-out. A test should pin the default as true, that an opaque BackColor outlives creation when the option is false, and that the themed colour still wins when it is true and styles are available.

@@ -1,6 +1,7 @@
 /*
  * A TrackBar subclass takes its background from the themed tab page fill colour. It reads that
- * colour when the control is created. It reapplies the colour as fully opaque whenever visibility
+ * colour when the control is created, unless UseTabPageBackColor is false. It reapplies the
+ * control's colour as fully opaque whenever visibility
  * changes or the window gets a composition or theme change message. A component container is made
  * in the constructor and disposed with the control.
  */
@@ -25,6 +26,20 @@
 
         private IContainer components=null;	 
        
+        #endregion
+
+        #region Public Properties
+        private bool useTabPageBackColor = true;
+
+        // Read when the control is created; a later change does not recolour an existing control.
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Takes the background from the themed tab page fill when the control is created.")]
+        public bool UseTabPageBackColor
+        {
+            get { return useTabPageBackColor; }
+            set { useTabPageBackColor = value; }
+        }
         #endregion
 
         #region Public Constructors
@@ -61,8 +76,8 @@
         protected override void OnCreateControl()
         {
             // The colour is taken from the themed tab page fill, so the slider blends with tab
-            // pages. Without visual styles the control keeps its default colour.
-            if (VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(VisualStyleElement.Tab.Pane.Normal))
+            // pages. With the option off, or without visual styles, the control keeps the colour it has.
+            if (useTabPageBackColor && VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(VisualStyleElement.Tab.Pane.Normal))
             {
                 VisualStyleRenderer vs = new VisualStyleRenderer(VisualStyleElement.Tab.Pane.Normal);
                 this.BackColor = vs.GetColor(ColorProperty.FillColorHint);
